The purpose, reason and tplan properties of the training plan model carry more code than their behaviour needs, and tplan is stored under a different name that takes a comment to explain. Make them simpler to read, with no change for anyone using them.

Each of these three properties does nothing except store a string and hand it back. To do that, each needs a private field in one part of the class and a setter and getter written out in another, so a reader has to match the two by eye to confirm that no logic hides in between. With tplan the match is not even by name: its field is _plan, and a comment exists only to warn about that. The comment describes an awkwardness that need not exist.

I turn the three into auto-implemented properties and let their fields and the comment go. The obvious alternative is to rename _plan to _tplan, which would cure the mismatch but keep the forwarding code that allowed it. Once tplan has no hand-written field, there is no second name to explain. I include purpose and reason because they sit right beside it, have the same string type and have the same pass-through accessors. I leave title and kind as they are, to keep the change small; they can follow the same pattern later.

Behaviour stays the same for callers. If tplan is set to "Fire drill, two sessions", the present setter puts that text in _plan and the getter returns it; afterwards the same text goes into storage the compiler supplies and comes back unchanged. On a fresh object, reason reads null today because _reason is never assigned, and it still reads null, since an auto-implemented string property also starts at null. An empty string stays an empty string. The property names, types and public accessors are all kept, so binding or mapping by property name still works.

Only code that looks up the private fields by name through reflection could tell the difference, and that is improbable for a model like this. The syntax needs a C# 3 or later compiler, so the project's language level should be checked. A test worth having sets purpose, reason and tplan to three different strings and reads each one back, which would expose any crossed storage, and also checks that all three are null on a new instance.

@@ -17,12 +17,6 @@
 		#region Model
 		private int _tranid;
 		private string _title;
-		private string _purpose;
-		private string _reason;
-		/// <summary>
-		/// This field is exposed through the property named tplan, not plan.
-		/// </summary>
-		private string _plan;
 		private int? _kind;
 		private string _kindText;
 		/// <summary>
@@ -56,21 +50,9 @@
 			set{ _title=value;}
 			get{return _title;}
 		}
-		public string purpose
-		{
-			set{ _purpose=value;}
-			get{return _purpose;}
-		}
-		public string reason
-		{
-			set{ _reason=value;}
-			get{return _reason;}
-		}
-		public string tplan
-		{
-			set{ _plan=value;}
-			get{return _plan;}
-		}
+		public string purpose { set; get; }
+		public string reason { set; get; }
+		public string tplan { set; get; }
 		public int? kind
 		{
 			set{ _kind=value;}
